When a managed class derives from CGObject or from one of its bound subclasses, each read or write of Handler, each read of Visible and each call to ReadParamCGObject asks JNI to find the method again by name and signature. Objects of that sort can be touched many times per frame, so the search is paid over and over for an answer that never changes for a given object. Repeated use of these members on one object should stop repeating the search. Results, the choice between virtual and nonvirtual calls, and which Java implementation runs must stay exactly as they are.

Each of these members has two routes to Java. When GetType () equals ThresholdType, it makes a virtual call with a method ID held in a static such as id_GetVisible, so the lookup happens once. Otherwise it makes a nonvirtual call against ThresholdClass, and there the method ID comes from a JNIEnv.GetMethodID call written straight into the argument list. That is a search by name and signature, with both strings handed across to the Java side, on every single use.

The slow route belongs to managed subclasses, which is where an application puts its own behaviour. An override that defers to base.Visible lands there, and so does plain inherited use of Handler. These are small accessors whose real work is one Java call, so a lookup beside each call is probably a large share of the cost. The comment in the Handler getter even says that this route does not keep its ID, so it has to change along with the behaviour.

The tempting fix is to pass id_GetHandler and its companions to the nonvirtual calls always. That is wrong in general. Those IDs are resolved against class_ref, while the nonvirtual call names ThresholdClass, and CGLoad and CltObject both derive from CGObject. Each probably supplies its own ThresholdClass. If the Java class behind one of them overrides GetVisible, an ID taken from class_ref would name the base implementation, and a managed subclass would silently run the wrong method.

A second static per method has the same flaw in another form: whichever bound class came first would fix the ID for all the others. A static table keyed by class would be correct, but it brings locking or a concurrent collection into a path I want to make lighter. ThresholdClass follows from the object's type, so the ID is constant for one object. I therefore keep it in an instance field, one per method, with IntPtr.Zero meaning not resolved yet, as the statics already do.

Keeping it per object alone would still cost one search per method for every new object. When ThresholdClass is the same reference as class_ref, though, the static ID at the top of the member has already been filled from that very class with the same name and signature. In that case I take the static value and do no further search. Only when the two references differ do I call GetMethodID, and then once per object and method.

Take an object whose managed class derives directly from CGObject, with ThresholdClass equal to class_ref, and read Visible 1000 times in a fresh process. Today that makes 1001 lookups: one to fill id_GetVisible and one for each nonvirtual call. With the new lines it makes one. If the managed class derives from CGLoad and ThresholdClass is a different reference, today's count is again 1001, and the new count is two: one for the static and one for the object. A second such object adds one more.

Two threads may reach an empty field together. Both then compute the same ID and store it in a single pointer-sized write, so the race is harmless and needs no lock. If GetMethodID throws, the field stays at zero and the next use tries again, as happens now. The price is four pointer-sized fields on every CGObject, including those that only take the virtual route, which I accept for objects that already carry a Java peer.

Tests should pin dispatch before speed. A managed subclass of CGObject should still reach the base Java methods through Handler, Visible and ReadParamCGObject, on the first call and on the second. Objects under two different bound classes should be used alternately in one process, ideally where one Java class overrides GetVisible, to show that neither picks up the other's ID. It still has to be checked that every bound subclass returns a fixed ThresholdClass, since the stored ID relies on it.

@@ -230,6 +230,16 @@
 			__this.Handler = handler;
 		}
 
+		/// <summary>
+		/// Method IDs for the nonvirtual calls, resolved against ThresholdClass. They are kept per
+		/// instance because bound subclasses supply their own ThresholdClass, so one static ID
+		/// could name the wrong Java implementation. IntPtr.Zero means not yet resolved.
+		/// </summary>
+		IntPtr threshold_GetHandler;
+		IntPtr threshold_SetHandler_Lcom_torvodor_whisplib_CHandler_;
+		IntPtr threshold_GetVisible;
+		IntPtr threshold_ReadParamCGObject_Ljava_lang_String_;
+
 		static IntPtr id_GetHandler;
 		static IntPtr id_SetHandler_Lcom_torvodor_whisplib_CHandler_;
 		public virtual unsafe CHandler Handler {
@@ -238,11 +248,16 @@
 				if (id_GetHandler == IntPtr.Zero)
 					id_GetHandler = JNIEnv.GetMethodID (class_ref, "GetHandler", "()Lcom/torvodor/whisplib/CHandler;");
 				// The nonvirtual path stops Java from dispatching to a subclass override that
-				// would call back into managed code and recurse; that path looks up its method ID
-				// on each call rather than caching it.
+				// would call back into managed code and recurse.
 				if (GetType () == ThresholdType)
 					return Java.Lang.Object.GetObject<CHandler> (JNIEnv.CallObjectMethod (Handle, id_GetHandler), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<CHandler> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "GetHandler", "()Lcom/torvodor/whisplib/CHandler;")), JniHandleOwnership.TransferLocalRef);
+				// The static ID was resolved against class_ref, so it can be reused only when
+				// ThresholdClass is that same class.
+				if (threshold_GetHandler == IntPtr.Zero)
+					threshold_GetHandler = ThresholdClass == class_ref
+						? id_GetHandler
+						: JNIEnv.GetMethodID (ThresholdClass, "GetHandler", "()Lcom/torvodor/whisplib/CHandler;");
+				return Java.Lang.Object.GetObject<CHandler> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, threshold_GetHandler), JniHandleOwnership.TransferLocalRef);
 			}
 			[Register ("SetHandler", "(Lcom/torvodor/whisplib/CHandler;)V", "GetSetHandler_Lcom_torvodor_whisplib_CHandler_Handler")]
 			set {
@@ -258,7 +273,11 @@
 					GC.KeepAlive (value);
 					return;
 				}
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "SetHandler", "(Lcom/torvodor/whisplib/CHandler;)V"), __args);
+				if (threshold_SetHandler_Lcom_torvodor_whisplib_CHandler_ == IntPtr.Zero)
+					threshold_SetHandler_Lcom_torvodor_whisplib_CHandler_ = ThresholdClass == class_ref
+						? id_SetHandler_Lcom_torvodor_whisplib_CHandler_
+						: JNIEnv.GetMethodID (ThresholdClass, "SetHandler", "(Lcom/torvodor/whisplib/CHandler;)V");
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, threshold_SetHandler_Lcom_torvodor_whisplib_CHandler_, __args);
 				GC.KeepAlive (value);
 			}
 		}
@@ -289,7 +308,11 @@
 					id_GetVisible = JNIEnv.GetMethodID (class_ref, "GetVisible", "()Z");
 				if (GetType () == ThresholdType)
 					return JNIEnv.CallBooleanMethod (Handle, id_GetVisible);
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "GetVisible", "()Z"));
+				if (threshold_GetVisible == IntPtr.Zero)
+					threshold_GetVisible = ThresholdClass == class_ref
+						? id_GetVisible
+						: JNIEnv.GetMethodID (ThresholdClass, "GetVisible", "()Z");
+				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, threshold_GetVisible);
 			}
 		}
 
@@ -325,8 +348,13 @@
 				string __ret;
 				if (GetType () == ThresholdType)
 					__ret = JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_ReadParamCGObject_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					__ret = JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "ReadParamCGObject", "(Ljava/lang/String;)Ljava/lang/String;"), __args), JniHandleOwnership.TransferLocalRef);
+				else {
+					if (threshold_ReadParamCGObject_Ljava_lang_String_ == IntPtr.Zero)
+						threshold_ReadParamCGObject_Ljava_lang_String_ = ThresholdClass == class_ref
+							? id_ReadParamCGObject_Ljava_lang_String_
+							: JNIEnv.GetMethodID (ThresholdClass, "ReadParamCGObject", "(Ljava/lang/String;)Ljava/lang/String;");
+					__ret = JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, threshold_ReadParamCGObject_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				}
 				return __ret;
 			} finally {
 				// Deleting the argument reference in finally frees it even when the Java call
